When a triangle names the same vertex at two or three corners, the reference-filling job enters that triangle in the vertex's slice once per corner. The vertex's count is then higher than its number of triangles, although the file's header says the two are equal, and anything walking the slice meets the same triangle again. Let whoever sets up the job ask for each triangle to be entered only once per vertex, under its lowest matching corner, with the count agreeing. This must be opt-in: existing setups keep today's output exactly. Correct the header description too.

The job gives each corner of a triangle a slot in the slice of the vertex at that corner. For the second corner it reads the vertex, takes the current tcount as v1index, advances tcount and stores the vertex back; the third corner does the same with v2index. Later it writes (index, 1) at refs[v1t + v1index] and (index, 2) at refs[v2t + v2index]. Nothing in those lines asks whether v1 or v2 is a vertex this triangle has already used.

For an ordinary triangle that is right. For a collapsed one, where two corners share a vertex, the vertex is read again after its cursor has moved, so the second corner gets a fresh slot and a second entry for the same triangle. No entry is lost or overwritten, so this is not corruption. But the header claims that tcount ends up as the vertex's triangle count, and in this case it is really a count of corners.

Take triangle 7 with v0 = 3, v1 = 3 and v2 = 9, where vertex 3 has tstart 5, vertex 9 has tstart 12, and both cursors are at 0. Assuming the first corner takes its slot the same way as the other two, today refs[5] becomes (7, 0), refs[6] becomes (7, 1) and refs[12] becomes (7, 2), and vertex 3 finishes with tcount 2. With the new option on, refs[5] is (7, 0), refs[12] is (7, 2), refs[6] is not touched by this triangle, and vertex 3 finishes with tcount 1. If triangle 8 then uses vertex 3 once, its entry goes to refs[6] instead of refs[7], so the used part of the slice stays contiguous.

I want this as an option rather than a new rule. The caller sets the job up with an initializer, copies refs out afterwards and disposes the array, so it takes whatever layout the job produces. Code further on may well depend on one entry per corner, and I would have to check that before changing the default. A plain bool on the struct defaults to false, and with false both new conditions are true at once, so the cursor advances and the refs are written just as now. It also needs no extra native container, which every existing setup would otherwise have to supply. I make it public, since it exposes no other type and is meant to be set from outside.

The other route is to filter collapsed triangles out before the job runs, or to drop them here completely. That changes which triangles a vertex knows about, which is a bigger decision than removing repeats. It could also renumber triangles, while the refs store the index as the triangle's identity. Scanning the slice for an existing entry would work too, but it costs a loop per corner, when comparing three integers already in hand answers the question. A repeat can only come from within the same triangle, provided each index is run once.

The rule I settle on is that the lowest matching corner wins. The second corner is entered unless v1 equals v0, and the third is entered unless v2 equals v0 or v1. With vertices 2, 5, 5 that leaves vertex 5 with one entry at corner 1; with 3, 9, 3 it leaves vertex 3 with one entry at corner 0. With 4, 4, 4 both later corners are skipped and vertex 4 has a single entry, where today it gets three.

The cursor and the ref have to obey the same decision. If only the write were skipped, tcount would cover a slot that nobody filled; if only the cursor stayed put, the next triangle would overwrite the extra entry. So each corner keeps its decision in a local, and both the increment and the later write depend on it. A skipped corner still computes an index, but nothing reads or writes refs with it.

There is one consequence for readers. The slices are probably laid out with room for every corner, so with the option on a slice can end in unwritten places. Readers must stop at tstart + tcount. The header should say that, and should describe tcount as the number of refs written, which is true in both modes.

A test should run the 3, 3, 9 triangle followed by an ordinary one that also uses vertex 3, with the option off and on, and compare both tcount and the slots filled. The 2, 5, 5, the 3, 9, 3 and the 4, 4, 4 shapes deserve a case each, because each one exercises a different comparison. A mesh without repeated corners should give identical vertices and refs in both modes.

@@ -1,7 +1,9 @@
 /*
  * Fills each vertex's slice of refs with (triangle index, corner) pairs, one triangle per index.
  * ThirdLoop has already set tstart and cleared tcount, so tcount serves as a cursor into the
- * slice. After all triangles run, tcount again equals the vertex's triangle count. Example: a
+ * slice. After all triangles run, tcount equals the number of refs written for the vertex. A
+ * triangle that names the vertex at two corners writes two refs, or one when skipRepeatedCorners
+ * is set; the end of the slice may then stay unwritten, so read only tcount entries. Example: a
  * vertex with tstart 5 gets its first triangle in refs[5] and its second in refs[6].
  */
 using Unity.Burst;
@@ -31,6 +33,12 @@
         /// </summary>
         [NativeDisableParallelForRestriction]
         internal NativeArray<Ref> refs;
+        /// <summary>
+        /// When true, a triangle that names the same vertex at several corners is entered only once
+        /// for that vertex, at the lowest such corner. When false (the default), every corner is
+        /// entered.
+        /// </summary>
+        public bool skipRepeatedCorners;
         public void Execute(int index)
         {
             
@@ -49,12 +57,24 @@
                 
                 Vertex vertexDatav1 = vertices[v1];
                 int v1t = vertexDatav1.tstart;
-                int v1index = vertexDatav1.tcount++;
+                int v1index = vertexDatav1.tcount;
+                // A skipped corner takes no slot, so the cursor stays where it is.
+                bool addV1 = !skipRepeatedCorners || v1 != v0;
+                if (addV1)
+                {
+                    vertexDatav1.tcount++;
+                }
                 vertices[v1] = vertexDatav1;
                 
                 Vertex vertexDatav2 = vertices[v2];
                 int v2t = vertexDatav2.tstart;
-                int v2index = vertexDatav2.tcount++;
+                int v2index = vertexDatav2.tcount;
+                // The last corner can repeat either of the two before it.
+                bool addV2 = !skipRepeatedCorners || (v2 != v0 && v2 != v1);
+                if (addV2)
+                {
+                    vertexDatav2.tcount++;
+                }
                 vertices[v2] = vertexDatav2;
                 
                 Ref r = refs[v0t + v0index];
@@ -63,13 +83,19 @@
                 r.Set(index, 0);
                 refs[v0t + v0index] = r;
                 
-                Ref r1 = refs[v1t + v1index];
-                r1.Set(index, 1);
-                refs[v1t + v1index] = r1;
+                if (addV1)
+                {
+                    Ref r1 = refs[v1t + v1index];
+                    r1.Set(index, 1);
+                    refs[v1t + v1index] = r1;
+                }
                 
-                Ref r2 = refs[v2t + v2index];
-                r2.Set(index, 2);
-                refs[v2t + v2index] = r2;
+                if (addV2)
+                {
+                    Ref r2 = refs[v2t + v2index];
+                    r2.Set(index, 2);
+                    refs[v2t + v2index] = r2;
+                }
 
         }
     }
